The search box over the special toner list treats whatever is typed as one unbroken piece of text. Typing a word from a toner's name plus a word from its comment finds nothing, as do the right words in the wrong order or with an extra space.

Words separated by white space, including the full-width space, should each be looked for in the name or comment, and a toner should show only when all are found. Text in double quotes should still be searched as an exact phrase, with the quotes acting only as markers. Blank input should show everything. Single-word searches must behave as they do now.

The filter on the special toner list takes the whole keyword and looks for it, as one string, first in JobRecListName and then in JobRecListComment. A record stays when either lookup finds it, or when the keyword is null or empty. That is fine for one word, but it means that a space typed between two words is itself part of what has to be found. The operator thinks in words, while the filter thinks in one contiguous run of characters.

Take a record named "Gold 01" whose comment is "Matte paper", and the keyword "gold matte". Today IndexOf looks for the ten characters "gold matte" in the name and gets -1, then in the comment and gets -1 again, so the record is hidden although both words describe it. The keyword "01 gold" fails in the same way, because the name holds the words in the other order. Even "gold " with a stray trailing space finds the record only because a space happens to follow the word there.

The rule I want is that the keyword is a set of terms, and a record stays when every term is found in its name or in its comment. Each term picks its own field, so "gold" may come from the name while "matte" comes from the comment. With the record above, "gold matte" becomes the two terms "gold" and "matte"; the first is at position 0 of the name, the second at position 0 of the comment, and the record stays. "01 gold" passes too, since order no longer counts.

I require all terms rather than any of them. A second word is normally typed to narrow a list that is still too long, and an either-or rule would make the list grow with each word. Requiring all of them also keeps the new behaviour close to the old one: for ordinary text, a record that contains a phrase also contains each of its words, so an unquoted search that finds a record now goes on finding it.

What is lost by splitting is precision. Today "Toner A" finds only records where those seven characters stand together, and after splitting it also finds a record named "Toner B" with the comment "Matte", because the letter "a" occurs there. Toner names with a short suffix are plausible, so I want a way to ask for the exact phrase. Double quotes are the familiar convention, and the quoted text then goes through the very same lookup that the whole keyword goes through now.

Splitting on the quote character makes this simple. The pieces alternate, starting outside quotes, so a piece with an odd index lies inside them and is taken whole, while the others are cut at white space. A phrase that is still being typed, such as an opening quote followed by Toner A, gives an empty first piece and then "Toner A" at index 1, so it already acts as a phrase before the closing quote arrives. That matters if the list filters while the operator types, which is probably the case. An empty pair of quotes contributes no term at all.

For the white space I pass a null separator array to Split, which makes it use the Unicode definition of white space. That covers the full-width space, U+3000, which a Japanese input method readily produces; a plain ' ' separator would miss it and leave two words glued together. Dropping empty entries takes care of doubled, leading and trailing spaces. The cast to char[] is needed so that the call is not ambiguous between the overloads.

Two results differ for unusual input, and I accept both. A keyword made only of spaces looks for those spaces today; it will yield no terms, and TrueForAll over an empty list is true, so every record shows. Someone who really wants a space can put it in quotes. A double quote also stops being something that can be searched for, since it now marks a phrase. Full-width quotation marks remain ordinary characters.

The splitting belongs in the filter action rather than in SetSearchKeyword. That method assigns the string to FilteredList.SearchKeyword, and FilteredList is publicly readable, so something else may set the keyword on it directly. Reading the terms from the keyword the action receives gives one meaning on every route, and SearchKeyword keeps the text as it was typed. The cost is that the keyword is split again for each record, which for a short string and a list of toners is not worth holding extra state for.

I considered a leading minus for words to leave out and decided against it. A toner name or comment may well contain a hyphen followed by a number, and a search for "-5" that works today would silently turn into the opposite. The same goes for prefixes that limit a term to one field. Words and phrases cover the need without giving a new meaning to characters that are likely in the data.

The comparison itself stays as it is: CurrentCultureIgnoreCase, name first, comment second, and the comment is only consulted when the name does not match. A one-word keyword without spaces or quotes produces exactly one term equal to itself, so "ton" still matches "Toner A" through the same call. Null and empty keywords still return before any record is touched. The comment beside the filter describes a single keyword and has to be rewritten, and the descriptions of the list and of SetSearchKeyword should state the rule, since that is where a reader of the search path looks.

Tests should pin down the split across fields with "gold matte", the reversed order, the full-width space, and a term that occurs nowhere hiding the record even when the other term matches. For phrases, quoted "Toner A" must keep a record of that name and hide "Toner B" with the comment "Matte", while the unquoted form keeps both. An unclosed quote, a lone quote, an empty pair and a blank keyword finish the set, the last three showing every record.

@@ -5,9 +5,11 @@
  * no resource items at all. In either case it loads the list from the service or from a local
  * file, depending on the model's mode, and reselects the named record when loading finishes, or
  * reselects at once if the list already exists. Selection, index and button flags all live in the
- * model, which is passed to every dialog.
+ * model, which is passed to every dialog. The search keyword may hold several words, all of which
+ * must be found, and double quotes keep a phrase together.
  */
 using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Job;
@@ -229,12 +231,12 @@
             // The filter is built over the list object present now, and a load started above may
             // still be filling it after the constructor returns.
             this.FilteredList = new FilteredCollection<SpecialTonerItemModel>(jobRecList);
-            // An empty or null keyword keeps every record. Otherwise a record stays when its name
-            // or comment contains the keyword, ignoring case under the current culture; for
-            // example, "ton" matches "Toner A".
-            this.FilteredList.FilterAction = (item, kwd) => string.IsNullOrEmpty(kwd) ||
-                    item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                    item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+            // The keyword is read as one or more terms, and a record stays only when every term is
+            // found in its name or its comment. For example, "ton" matches "Toner A", and
+            // "gold matte" matches a record named "Gold 01" with the comment "Matte paper".
+            // A keyword that holds no term (null, empty or blank) keeps every record.
+            this.FilteredList.FilterAction = (item, kwd) =>
+                    SplitKeyword(kwd).TrueForAll(term => ContainsTerm(item, term));
 
             //【BTS61800】Pagerのページ跨ぎ時、選択状態が戻ってしまう対策
             //リソース選択制御はこのメソッドの前後のイベントなどでも動作しているが、ここでは後発のプロパティ変更を採用し
@@ -253,13 +255,18 @@
 
         /// <summary>
         /// リソース一覧(フィルター済み)
+        /// 検索キーワードの全ての語を、名称またはコメントに含むリソースのみ表示する
         /// </summary>
         public FilteredCollection<SpecialTonerItemModel> FilteredList { get; private set; }
 
+        /// <summary>
+        /// 検索キーワードの設定
+        /// </summary>
+        /// <param name="keyword">空白区切りで複数の語を指定可能。"" で囲むと一つの語句として検索する</param>
         public override void SetSearchKeyword(string keyword)
         {
-            // Hands the keyword to the filtered list, whose filter action above decides which
-            // records show.
+            // Hands the keyword to the filtered list as typed. The filter action above splits it
+            // into terms and decides which records show.
             this.FilteredList.SearchKeyword = keyword;
         }
 
@@ -453,5 +460,55 @@
             // Header text built by the model; this class raises no change for it.
             get { return _SpTonerModel.JobRecListCount; }
         }
+
+        /// <summary>
+        /// 検索キーワードを検索語に分割
+        /// </summary>
+        /// <param name="keyword">入力された検索キーワード</param>
+        /// <returns>検索語のリスト(検索語がない場合は空のリスト)</returns>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return terms;
+            }
+
+            // Splitting at the quotes gives pieces that lie outside and inside them in turn,
+            // starting outside, so every odd index is a quoted phrase. A quote that is not closed
+            // yet makes the rest of the keyword a phrase.
+            string[] pieces = keyword.Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    // A phrase is kept whole, spaces included. An empty pair of quotes is ignored.
+                    if (pieces[i].Length > 0)
+                    {
+                        terms.Add(pieces[i]);
+                    }
+                }
+                else
+                {
+                    // A null separator splits at any Unicode white space, which includes the
+                    // full-width space.
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 名称またはコメントに検索語が含まれるかどうか
+        /// </summary>
+        /// <param name="item">対象のリソース</param>
+        /// <param name="term">検索語</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private static bool ContainsTerm(SpecialTonerItemModel item, string term)
+        {
+            // Case is ignored under the current culture.
+            return item.JobRecListName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1 ||
+                    item.JobRecListComment.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
     }
 }
